The store list control always pages five items at a time. A host that has room for four or eight items gets page counts, page icons and arrow steps that do not match what it can show, and with fewer than five in view the arrows skip items nobody has seen. Let hosts choose the number of items per page through a bindable PageSize property. It stays at five when nobody sets it and refuses anything below one. Changing it while the control is in use should return the list to its first page with matching page figures.

The number five is written directly into every part of the paging. The page count is worked out with totalCount % 5 and totalCount / 5, once for ui_tblTotalPage and again for ind. Preview restores containers while showLength is below 5. Next refuses to move when five or fewer items remain unhidden, and otherwise collapses containers until hideTempLength reaches 5. Nothing in these places lets a host say that its list holds a different number.

This matters because paging here works by hiding containers, not by slicing the data. Next collapses the first visible containers and the rest move up to take their place. If the host is narrow enough to show only four items, items 0 to 3 are in view on page one, yet Next collapses 0 to 4. Item 4 is then never seen on the way forward. In a wider host the opposite happens: some items on the first page turn up again on the second.

Take 12 items and a list that fits four. At present 12 / 5 is 2 with a remainder of 2, so the total reads 3. The first Next hides 0 to 4 and the second hides 5 to 9. A third stops because 12 - 10 is 2, which is not above 5. The total happens to be right for four per page, but the steps are wrong. With a page size of 4, 12 % 4 is 0, so the total is 12 / 4, again 3. Next now hides 0 to 3 and then 4 to 7, and a third press stops because 12 - 8 is 4, which is not above the page size.

With a page size of 6 the count differs as well. The same 12 items give 3 pages today and 2 under the setting. One Next hides 0 to 5, and the next press stops because 12 - 6 is 6. Preview then walks back from item 11, passes over the visible 11 to 6, and restores 5 to 0, so the user is back at the start.

The control already offers its settings as dependency properties, and ButtonTitle sits right above the place where a new one belongs. I therefore make PageSize a dependency property of type int. A plain CLR property would work from code, but a host could not bind it or set it from a style, and it would look out of place beside the others. A constructor argument is no use for a control that is created from markup.

The default has to be 5, because existing hosts set nothing and must keep their current paging. With PageSize at 5, every comparison and division takes the same value it takes now, so the total, the refusal to move past the last page and the number of containers hidden or shown all come out the same. The property callback does not run either, since the value never changes from its default.

A page size of zero would make the remainder calculation throw, and a negative one would give meaningless counts. I prefer to reject these where the value enters, through a ValidateValueCallback that accepts only values above 0. Setting a bad value from code then fails straight away with an ArgumentException, at the line that is wrong, instead of later inside a click handler. Silently raising it to 1 would hide the mistake from the host.

Changing the size while some pages are already hidden is the case that needs most care. Suppose 12 items are on the second page at five per page, so 0 to 4 are collapsed, and the host switches to 4. Five hidden items do not line up with any page boundary for four, so keeping the position would leave the counter and the visible block disagreeing. Going back to the first page is the simple answer and always consistent.

To get there, the callback first makes every collapsed container visible again and then has the page figures worked out afresh. I restore the containers in a small method of their own and look them up through ItemContainerGenerator, as the arrow handlers do. An index without a container is simply skipped, since a container that does not exist cannot be collapsed.

For the second half I call Items_CurrentChanged directly with the list's Items collection. It already derives the total and rebuilds the icons, and its sender is treated as an ItemCollection, so passing ui_lsbEasyViewBox.Items is exactly what it expects. Copying its work into the callback would give two places to keep in step. It probably also sets the current-page text back to 1, which is what a return to the first page needs; I want to confirm that while testing.

A host that sets PageSize in markup will often do so before any items are bound. The loop then has nothing to restore, and the figures come from a count of 0: 0 % PageSize is 0, so the total is 0. When the items arrive, the same handler should run again through the list's own event and use the size already in place. Setting the property after the items are bound works too, because the callback recalculates at that point.

In the count itself I work out ind once and write its text into ui_tblTotalPage, so the two cannot drift apart. The result is the same as before for a page size of five, including 0 for an empty list. The comments there and in the two handlers give worked examples with five built in, so I state that they assume five to a page. The description at the top of the file and the summary on Next also need to stop promising five.

One limit is worth stating in the property's own description: it sets how the list is paged, not how wide it is. How many items really fit is probably decided by the markup and the item template, so a host that chooses eight still has to give the list room for eight. Computing the size from the actual width would be a larger change, with page figures moving on every resize, and the fixed arrow steps here do not ask for that.

A test should pin the default first: with 12 items and no setting, the total is 3 and two presses of Next leave items 10 and 11. Then it should set 4 and check a total of 3 with blocks of exactly four, followed by 6 and a total of 2. It should go forward a page, change the size, and check that no container is still collapsed and the figures are those of the first page. Last, setting 0 or -1 should throw, and 1 should be accepted.

@@ -1,10 +1,11 @@
 /*
- * Shows a list of store items five at a time, with previous and next arrows and a row of page
- * icons, and opens a detail popup over a hovered item. Paging collapses and restores item
- * containers rather than changing the items: Next hides the first five visible ones, and Preview
- * reveals up to five hidden ones next to the visible block. Both then move the current-page text
- * and the highlighted page icon. The page count and icons are rebuilt whenever the list's current
- * item changes. Item data is read from XmlElement content, and the popup is added to the Grid two
+ * Shows a list of store items one page at a time, PageSize items to a page (five by default),
+ * with previous and next arrows and a row of page icons, and opens a detail popup over a hovered
+ * item. Paging collapses and restores item containers rather than changing the items: Next hides
+ * the first PageSize visible ones, and Preview reveals up to PageSize hidden ones next to the
+ * visible block. Both then move the current-page text and the highlighted page icon. The page
+ * count and icons are rebuilt whenever the list's current item or PageSize changes. Item data is
+ * read from XmlElement content, and the popup is added to the Grid two
  * levels above this control, tracked in shared fields and removed on several mouse and menu
  * events.
  */
@@ -106,6 +107,31 @@
                 SetValue(ButtonTitleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Number of items on one page, five unless set. Only values of 1 or above are accepted.
+        /// Changing it returns the list to its first page and rebuilds the page figures. It sets
+        /// how the list is paged, not how wide it is, so the host must leave room for that many
+        /// items.
+        /// </summary>
+        public static readonly DependencyProperty PageSizeProperty
+           = DependencyProperty.Register("PageSize",
+                                 typeof(int),
+                                 typeof(EasyViewControl),
+                                 new PropertyMetadata(5, new PropertyChangedCallback(PageSizeChanged)),
+                                 new ValidateValueCallback(IsValidPageSize));
+
+        public int PageSize
+        {
+            get
+            {
+                return (int)GetValue(PageSizeProperty);
+            }
+            set
+            {
+                SetValue(PageSizeProperty, value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -160,7 +186,43 @@
         }
 
         /// <summary>
-        /// Derives the page figures from the item count at five items per page.
+        /// A page holds at least one item; the page count is found by dividing by this value, so
+        /// zero and negative sizes are refused.
+        /// </summary>
+        private static bool IsValidPageSize(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Starts again from the first page under the new size. The items hidden so far were
+        /// counted in pages of the old size, so they need not end on a page boundary any more.
+        /// </summary>
+        private static void PageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EasyViewControl t = (EasyViewControl)d;
+            t.RestoreHiddenItems();
+            t.Items_CurrentChanged(t.ui_lsbEasyViewBox.Items, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes every container collapsed by paging visible again. Indices without a generated
+        /// container are skipped.
+        /// </summary>
+        private void RestoreHiddenItems()
+        {
+            for (int i = 0; i < ui_lsbEasyViewBox.Items.Count; i++)
+            {
+                ListBoxItem item = ui_lsbEasyViewBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (item != null && item.Visibility == System.Windows.Visibility.Collapsed)
+                {
+                    item.Visibility = System.Windows.Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the page figures from the item count at PageSize items per page.
         /// </summary>
         private void Items_CurrentChanged(object sender, EventArgs e)
         {
@@ -169,10 +231,10 @@
                 ItemCollection itemCollection = (ItemCollection)sender;
                 int totalCount = itemCollection.Count;
                 int ind = 0;
-                // Ceiling division: 12 items gives 12 / 5 = 2 with remainder 2, so 3 pages; 10
-                // items gives exactly 2; 0 items gives 0.
-                ui_tblTotalPage.Text = (totalCount % 5 == 0) ? (totalCount / 5).ToString() : (totalCount / 5 + 1).ToString();
-                ind = (totalCount % 5 == 0) ? (totalCount / 5) : (totalCount / 5 + 1);
+                // Ceiling division: with five to a page, 12 items gives 12 / 5 = 2 with remainder
+                // 2, so 3 pages; 10 items gives exactly 2; 0 items gives 0.
+                ind = (totalCount % PageSize == 0) ? (totalCount / PageSize) : (totalCount / PageSize + 1);
+                ui_tblTotalPage.Text = ind.ToString();
 
                 // With no pages the old icons are left in place; otherwise they are rebuilt with
                 // one button per page, and the first is highlighted.
@@ -225,18 +287,18 @@
 
             int showLength = 0;
             // Walks from the end, so visible items are passed over and the hidden items just
-            // before them are restored first. For example, with 12 items and 0–9 hidden, items 11
-            // and 10 are skipped, 9 down to 5 are shown, and the loop stops at 4, leaving 5–11
-            // visible. Indices without a generated container are skipped.
+            // before them are restored first. For example, with five to a page, 12 items and 0–9
+            // hidden, items 11 and 10 are skipped, 9 down to 5 are shown, and the loop stops at 4,
+            // leaving 5–11 visible. Indices without a generated container are skipped.
             for (int i = ui_lsbEasyViewBox.Items.Count - 1; i >= 0; i--)
             {
                 ListBoxItem item = ui_lsbEasyViewBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-                if (item != null && item.Visibility == System.Windows.Visibility.Collapsed && showLength < 5)
+                if (item != null && item.Visibility == System.Windows.Visibility.Collapsed && showLength < PageSize)
                 {
                     item.Visibility = System.Windows.Visibility.Visible;
                     showLength++;
                 }
-                else if (item != null && showLength >= 5)
+                else if (item != null && showLength >= PageSize)
                 {
                     break;
                 }
@@ -268,7 +330,7 @@
         }
 
         /// <summary>
-        /// Moves one page forward by collapsing the first five visible containers.
+        /// Moves one page forward by collapsing the first PageSize visible containers.
         /// </summary>
         private void BtnEasyViewNext_Click(object sender, RoutedEventArgs e)
         {
@@ -293,23 +355,24 @@
                 }
             }
 
-            // Stops when five or fewer items remain unhidden, which means the last page is already
-            // showing. For example, with 12 items and 10 hidden, 12 - 10 = 2, so nothing changes.
-            if (ui_lsbEasyViewBox.Items != null && ui_lsbEasyViewBox.Items.Count - hideLength <= 5)
+            // Stops when no more than one page of items remains unhidden, which means the last page
+            // is already showing. For example, with five to a page, 12 items and 10 hidden,
+            // 12 - 10 = 2, so nothing changes.
+            if (ui_lsbEasyViewBox.Items != null && ui_lsbEasyViewBox.Items.Count - hideLength <= PageSize)
                 return;
 
             int hideTempLength = 0;
-            // Collapses visible containers from the front until five are hidden; with 12 items and
-            // 0–4 already hidden, items 5–9 are collapsed next.
+            // Collapses visible containers from the front until one page of them is hidden; with
+            // five to a page, 12 items and 0–4 already hidden, items 5–9 are collapsed next.
             for (int i = 0; ui_lsbEasyViewBox.Items != null && i < ui_lsbEasyViewBox.Items.Count; i++)
             {
                 ListBoxItem item = ui_lsbEasyViewBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-                if (item != null && item.Visibility == System.Windows.Visibility.Visible && hideTempLength < 5)
+                if (item != null && item.Visibility == System.Windows.Visibility.Visible && hideTempLength < PageSize)
                 {
                     item.Visibility = System.Windows.Visibility.Collapsed;
                     hideTempLength++;
                 }
-                else if (item != null && hideTempLength >= 5)
+                else if (item != null && hideTempLength >= PageSize)
                 {
                     break;
                 }
